If the user clears the name in the viewport dialog and confirms, the blank name is accepted: a new viewport ends up nameless, and an edited one loses its name. New viewports should get the standard viewport name and edited ones keep theirs, with everything else still applied.

Both methods trust the name that comes back from the dialog. After a confirmed check, Create passes viewportInfo.Name straight to CreateViewport, and Edit assigns it to viewport.Name. Neither looks at the text, so an empty or whitespace-only string is treated like a deliberate name. The dialog may reject some of these inputs itself, which still has to be checked, but nothing at these two points guards the result.

I want a blank name to be recoverable, not a failure. Returning false from Create would look the same as a cancel, because the shouldCreate check already returns false, and the callers only test that boolean. The user would lose the drawn viewport without an explanation. Returning false from Edit would be worse, since the scale has probably been written by the time the check returns true. So each method gets the fallback that suits it: Create uses the localized StrViewport text, and Edit skips the name assignment so that viewport.Name stays as it is.

Suppose the user confirms Create with three spaces as the name. At present CreateViewport receives those three spaces; with the change it receives StrViewport. Suppose a viewport called "Floor plan" is edited and its name is cleared. At present viewport.Name becomes an empty string; afterwards it is still "Floor plan", while XScale, YScale and Precision are copied as usual. A name such as "Detail A" goes through exactly as typed in both methods, and I do not trim it. A viewport that had no name before Edit stays without one if the field is left blank.

The opening comment says that the chosen name is used and the results are copied back, so it needs to mention the blank case. Tests should pin down empty, whitespace-only and ordinary names for both methods, and check that Edit still returns true and copies the scales when the name is blank. It is also worth checking that the scale check used by Edit does not store the dialog's name on the underlying viewport itself.

@@ -4,6 +4,8 @@
  * confirmed, it creates the viewport on the page from the chosen name, scales and precision. Edit
  * loads the viewport's current scale and temporary-scale state into the dialog and runs a forced
  * viewport scale check. If confirmed, it copies the results back onto the viewport view model.
+ * A name left blank in the dialog is never used: Create falls back to the default viewport name
+ * and Edit keeps the current one.
  */
 using Mirilix.Core.Graphics;
 using Mirilix.Revu.Model.Core.Interfaces.ApplicationModels;
@@ -51,9 +53,14 @@
                 return false;
             }
 
+            // A blank name does not discard the confirmed viewport; the default name is used instead.
+            var viewportName = string.IsNullOrWhiteSpace(viewportInfo.Name)
+                ? Mirilix.Core.Localization.CoreLoc.Translated.StrViewport
+                : viewportInfo.Name;
+
             // Area and volume units are the first entries of the MeasureUnitHelper lists, and
             // CreateViewport's result is returned unchanged.
-            return page.Viewports.CreateViewport(viewportInfo.Name, location, viewportInfo.SelectedScale, viewportInfo.SelectedYScale, viewportInfo.Precision, MeasureUnitHelper.AreaMeasureUnits[0], MeasureUnitHelper.VolumeMeasureUnits[0]);
+            return page.Viewports.CreateViewport(viewportName, location, viewportInfo.SelectedScale, viewportInfo.SelectedYScale, viewportInfo.Precision, MeasureUnitHelper.AreaMeasureUnits[0], MeasureUnitHelper.VolumeMeasureUnits[0]);
         }
 
         /// <summary>
@@ -85,8 +92,13 @@
             }
 
             // The name, scales and precision are copied back to the view model only after a
-            // confirmed check, so a cancel leaves the viewport view model unchanged.
-            viewport.Name = viewportInfo.Name;
+            // confirmed check, so a cancel leaves the viewport view model unchanged. A blank name
+            // is not copied: the viewport keeps its current name and the other values still apply.
+            if (!string.IsNullOrWhiteSpace(viewportInfo.Name))
+            {
+                viewport.Name = viewportInfo.Name;
+            }
+
             viewport.XScale = viewportInfo.SelectedScale;
             viewport.YScale = viewportInfo.SelectedYScale;
             viewport.Precision = viewportInfo.Precision;
